The transfer type rule holds a description for each code in every HL7 version it covers, but other code has no way to ask for it. Let callers get the description for a code in a given version, with a harmless result for unknown ones, so screens and messages need not repeat the texts.

The constructor fills two parallel arrays per version, one of codes and one of descriptions, and the two belong together only by index. For HL7Version.v25 the descriptions are "DRG Non Exempt" and "DRG Exempt", matching "N" and "E". The only thing that comes back from the rule is an empty array of issues, as the comment at the end of the class says, so the descriptions are stored but never reach anyone. Code that wants to show the meaning of "E" probably has to carry its own copy of the text.

I want a public method that takes a version and a code and returns the paired description. Reporting unknown codes as validation issues would also put the tables to use, but it would alter what a validation run yields for such codes, and that is a separate decision. Exposing the arrays themselves would push the index matching onto each caller and let callers overwrite the entries. A lookup keeps the pairing inside the class.

The edge cases are a version without a table and a code the table does not hold. Both give null, since neither is an error for a caller that only wants a label. A null code finds no match and ends the same way. I compare exactly, so lower case "e" is not taken for "E"; the tables list only the upper case forms, and guessing would blur what the standard allows. The lookup makes the matching order of the two arrays something the code depends on, so a short comment beside the descriptions should warn whoever adds a version or a code.

Today there is no call that turns v24 and "N" into text. With the method that pair gives "DRG Non Exempt", v251 and "E" gives "DRG Exempt", and v251 and "X" gives null. A test should pin both codes for each version, plus an unknown code, a lower case code, a null code and a version that has no table.

@@ -34,6 +34,8 @@
 			validVersionCodes[HL7Version.v28] = new string[] {"N","E"};
 			validVersionCodes[HL7Version.v281] = new string[] {"N","E"};
 
+			// GetCodeDescription looks these up by the index of the code, so keep each array in
+			// the same order and of the same length as its counterpart in validVersionCodes.
 			validVersionDescriptions[HL7Version.v24] = new string[] {"DRG Non Exempt","DRG Exempt"};
 			validVersionDescriptions[HL7Version.v25] = new string[] {"DRG Non Exempt","DRG Exempt"};
 			validVersionDescriptions[HL7Version.v251] = new string[] {"DRG Non Exempt","DRG Exempt"};
@@ -46,6 +48,22 @@
         }
 
         /// <summary>
+        /// Returns the description paired with the code in the given version, or null when the
+        /// version has no table here or its table does not hold the code. Case matters.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = System.Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Returns a new empty array on each call, so neither code is checked against the value
         /// passed in.
         /// </summary>
